The hero-bound attack task is harder to read than its rules deserve. The test for whether the condition hero can still be used is written out in more than one method, the chase distance clamp checks something its other comparisons already guarantee, the hero lookup is a long hand-written loop, and the target search collects a whole list only to learn whether it is empty, with nested branches around the release of targets. Simplify this so each rule is stated once and reads directly. Battle behaviour must stay exactly as it is, including which targets are kept or released.

The class has one central question: is there a condition hero, and is that hero alive? Today OnUpdate and SearchTargets each spell out the same pair of checks, conditionHeroModel being null or HeroParam.IsDead being true. The two copies agree now, but nothing keeps them in agreement. If the notion of a usable hero changes, someone has to remember both spots, and a miss would let the task keep running while its search always refuses, or the reverse.

I want that rule to have one name, so I put it in a small private property beside the field it reads. It is phrased positively, as alive, and both methods negate it. By De Morgan the negation is exactly the present test, and the short circuit survives: HeroParam is only touched once the hero is known to be non-null. The two reactions stay different on purpose. OnUpdate also clears the field and returns Failure, while SearchTargets only returns false, so I share the question and not the response.

The clamp in OnAwake has three comparisons where two are enough. It asks that EnemySearchDistance is above -1, that maxChaseDistance is above -1, and that maxChaseDistance is below EnemySearchDistance. The last two together already force the first. With a search distance of 10 and a chase distance of 5, both forms raise the chase distance to 10. With a search distance of -1 and a chase distance of 5, the present form stops at its first comparison, and the shorter form stops because 5 is not below -1. A chase distance of -1 fails the remaining lower bound and stays unlimited. I leave a short comment there, since the missing check could otherwise look like an oversight.

In OnStart the loop walks the hero list by index, skips null entries, and takes the first hero whose HeroId equals model.TargetId. That is precisely what Find on a List does with a predicate combining the null test and the id comparison. For a list holding null, a hero with id 3 and a hero with id 7, and a target id of 7, both versions settle on the third entry. With no match, Find returns null for a reference type, which is the value the field already holds at that point.

I keep the explicit reset of conditionHeroModel to null ahead of the battalion lookup, even though Find always assigns the field when it completes. If getting the battalion or its heroes throws, the reset is what prevents a hero from an earlier start from lingering. Dropping it would save a line and quietly alter that failure case. The win condition is also still read before the battalion, so the order of calls into the battle model does not move.

The search is the most tangled part. It calls FindAll to build a list of every target within maxChaseDistance of the hero's CenterPosition, then looks only at whether the count is positive. The list is never used for anything else, and that matters: reading it quickly, one might expect AttackTargets to be narrowed to the near targets, which does not happen. Exists says what is really being asked, and it avoids building a throwaway list on each search that reaches this point.

The branches can then collapse. Targets are released only when some are held, EnemySearchDistance is above -1, and none of them is near the hero. In every other case the list is left alone, and the final count comparison gives the answer. The early return of true becomes unnecessary, because a near target implies a non-empty list. Two small private methods carry the distance question and the release, so the condition reads as a sentence.

Two examples confirm this for a search distance above -1. Suppose two targets are held and only the second is in chase range. At present FindAll yields one entry and the method returns true with both targets still held. Afterwards Exists is true, nothing is released, the count is 2, and the result is true again. If neither is in range, both versions call RemoveFromFireEnemies on each target, clear the list, and return false.

One thing does differ beneath the surface: Exists stops at the first match, so CheckDistance may be called fewer times. It is probably a plain geometric test without side effects, judging by its name and arguments, but that is worth confirming. In the release, RemoveFromFireEnemies still runs for every target before Clear, so the ordering between the two is untouched.

I considered going further and actually dropping far targets while keeping near ones, since the FindAll result almost invites it. That would be a change of combat behaviour, because an executor holding one near and one far target would lose the far one. The existing comment describes an all-or-nothing release, so I treat that as intended and keep it out of a simplification.

Tests should pin the outcomes at the seams. For the clamp: a chase distance below, equal to and above the search distance, plus -1 on either side. For the lookup: a null entry before the match, and no match at all. For the search: one near target among several keeps all of them, none near releases all of them, a search distance of -1 skips the range check, and a dead hero gives false without any search being run.

@@ -20,12 +20,15 @@
 
 		BattleModel.BattleHeroModel conditionHeroModel;
 
+		bool IsConditionHeroAlive { get { return conditionHeroModel != null && !conditionHeroModel.HeroParam.IsDead; } }
+
 		public override void OnAwake()
 		{
 			base.OnAwake();
 			// Raises the chase limit to at least EnemySearchDistance when both are set; a chase
 			// value of -1 stays unlimited.
-			if (this.EnemySearchDistance > -1f && -1f < this.maxChaseDistance && this.maxChaseDistance < this.EnemySearchDistance) { this.maxChaseDistance = this.EnemySearchDistance; }
+			// The two comparisons together also rule out an EnemySearchDistance of -1.
+			if (-1f < this.maxChaseDistance && this.maxChaseDistance < this.EnemySearchDistance) { this.maxChaseDistance = this.EnemySearchDistance; }
 		}
 
 		public override void OnStart()
@@ -36,24 +39,14 @@
 			BattleModel.BattleWinLoseCondition model = BattleModel.BattleWinLoseConditionModel.GetCurrentWinCondition();
 			conditionHeroModel = null;
 			BattleModel.BattleBattalionModel battalion = BattleModel.BattleBattalionModel.Get(DataModel.BattleCondition.EnemyArmy.GroupID);
-			List<BattleModel.BattleHeroModel> lst = battalion.GetHeroes(true);
-			for (int i = 0, count = lst.Count; i < count; i++)
-			{
-				BattleModel.BattleHeroModel hero = lst[i];
-				if (hero == null) { continue; }
-				if (hero.HeroId == model.TargetId)
-				{
-					conditionHeroModel = hero;
-					break;
-				}
-			}
+			conditionHeroModel = battalion.GetHeroes(true).Find(hero => hero != null && hero.HeroId == model.TargetId);
 			base.OnStart();
 		}
 
 		public override TaskStatus OnUpdate()
 		{
 			// A dead hero is also cleared, so later checks fail quickly until the next OnStart.
-			if (conditionHeroModel == null || conditionHeroModel.HeroParam.IsDead)
+			if (!IsConditionHeroAlive)
 			{
 				conditionHeroModel = null;
 				return TaskStatus.Failure;
@@ -67,7 +60,7 @@
 
 		protected override bool SearchTargets()
 		{
-			if (conditionHeroModel == null || conditionHeroModel.HeroParam.IsDead) { return false; }
+			if (!IsConditionHeroAlive) { return false; }
 
 			BattleModel.BattleBasicModel battleModel = this.Executor.ModelAdaptor.BattleDataModel;
 			// The base search runs on every call. Because DistanceBaseModel is null, it applies no
@@ -75,27 +68,26 @@
 			base.SearchTargets();
 			// If no held target is within chase range of the hero's center, all targets are
 			// released and the search result becomes false.
-			if (battleModel.AttackTargets.Count > 0 && this.EnemySearchDistance > -1)
+			if (battleModel.AttackTargets.Count > 0 && this.EnemySearchDistance > -1 && !HasTargetNearConditionHero(battleModel))
 			{
-				List<BattleModel.BattleBasicModel> results = battleModel.AttackTargets.FindAll(target =>
-				{
-					return target.CheckDistance(this.conditionHeroModel.CenterPosition, maxChaseDistance);
-				});
-				if (results.Count > 0)
-				{
-					return true;
-				}
-				else
-				{
-					foreach (BattleModel.BattleBasicModel model in battleModel.AttackTargets)
-					{
-						model.RemoveFromFireEnemies(battleModel);
-					}
-					battleModel.AttackTargets.Clear();
-				}
-
+				ReleaseHeldTargets(battleModel);
 			}
 			return battleModel.AttackTargets.Count > 0;
 		}
+
+		// One target within chase range is enough; the others may be farther away.
+		bool HasTargetNearConditionHero(BattleModel.BattleBasicModel battleModel)
+		{
+			return battleModel.AttackTargets.Exists(target => target.CheckDistance(this.conditionHeroModel.CenterPosition, maxChaseDistance));
+		}
+
+		void ReleaseHeldTargets(BattleModel.BattleBasicModel battleModel)
+		{
+			foreach (BattleModel.BattleBasicModel target in battleModel.AttackTargets)
+			{
+				target.RemoveFromFireEnemies(battleModel);
+			}
+			battleModel.AttackTargets.Clear();
+		}
 	}
 }
